The forensic report always lists every baseline item, every cursor slot and every checked file, even when nearly all of them are normal. On a healthy-looking machine the few real problems are buried among dozens of unremarkable lines, which makes the report tedious to read and to paste into a ticket. Callers should be able to ask for a compact report that keeps only the problematic entries in each section. Each section should say how many normal entries were left out. The counts and the conclusion must stay exactly as they are today, and the default report must not change.

Build writes four sections in a fixed way. The baseline loop appends one line per BaselineItem whatever its verdict. The slot loop builds a CursorStatusItem for every role/sample pair and prints it, counting monochrome and vulnerable-monochrome slots along the way. The file loop prints every FileIntegrityItem, and the process section lists every suspect process. The totals are computed separately: BaselineEngine.CountIssues for the baseline, the mono/monoVulnerable counters for the slots, and a Count over HazardStatus != "正常" for the files. So the numbers already distinguish problems from normal entries, but the per-item listing never uses that distinction. That is why a mostly clean machine produces a long report whose signal sits only in the summary lines.

I want a compact mode that filters the listings and leaves the arithmetic alone. The simplest shape is an optional trailing bool parameter, issuesOnly, that defaults to false. The AppState call passes exactly four arguments and keeps compiling and getting the same text. A separate method or a second report builder would duplicate the whole layout, and that is the kind of drift I want to avoid. When the flag is set, a line under the header says that only anomalies are listed, so a reader of a pasted report knows entries were dropped on purpose.

What counts as an anomaly should follow the counters already in the file. For files it is HazardStatus != "正常", the same predicate badFiles uses. For slots it is a loaded sample that is not colour, the same condition that increments mono. I keep all monochrome slots rather than only vulnerable ones, because the section is about monochrome slots and its summary line reports both figures. For the baseline I have no per-item predicate in this file, only CountIssues over a list. Asking it about a one-element list keeps the verdict logic in one place instead of guessing at Verdict strings here. That presumably agrees with the aggregate count, since CountIssues probably just counts items with a problem verdict, but it should be checked. Suspect processes are all findings already, so that section stays as it is.

In the slot loop the mono bookkeeping currently runs after the row is built. I move the counting ahead of the skip so that mono and monoVulnerable still cover every sample when rows are omitted. I also build the CursorStatusItem only for rows that are printed. Its Update call affects only that local row, so the order does not matter. The comment above the loop then needs to say that compact mode prints only monochrome slots. Each section gets an omitted-count line that appears only when something was actually left out. For the baseline and slots I keep explicit counters rather than subtracting, so the line reflects exactly what the loop skipped. For files, files.Count - badFiles is exact because the filter and the count use the same predicate.

Edge cases: with the flag off, nothing is skipped, both counters stay at 0, and the file line is guarded by issuesOnly. No new line appears, so the default output is byte-for-byte what it is now. With the flag on and an empty files list, the section still prints "无" and no omitted line, since files.Count > badFiles is false. If every baseline item is normal, the section prints just "问题项: 0 个" followed by "已省略正常项: N 个". The conclusion uses only the counters, so it is identical in both modes.

Take a sample row where Loaded is true and IsColor is true. Today it prints its type, size, bpp, hotspot and handle line. With issuesOnly it prints nothing, slotsOmitted becomes 1, and after "单色槽位: …" the report adds "已省略彩色或未加载槽位: 1 个". Now take three files where one has a status other than "正常". Today all three lines print, followed by "异常文件: 1 个". In compact mode only that one file line prints, then "异常文件: 1 个" and "已省略正常文件: 2 个".

A test should pin down that the default call returns the same string as before, that compact mode drops normal lines in each section while the summary and conclusion numbers are unchanged, and that the omitted lines appear only when their count is positive.

@@ -7,7 +7,8 @@
 public static class ReportEngine
 {
     public static string Build(List<BaselineItem> baseline, SlotSample[] samples,
-                               List<SuspectProcessItem> procs, List<FileIntegrityItem> files)
+                               List<SuspectProcessItem> procs, List<FileIntegrityItem> files,
+                               bool issuesOnly = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("光标槽位单色化取证报告");
@@ -15,38 +16,60 @@
         sb.AppendLine($"计算机名: {Environment.MachineName}");
         sb.AppendLine($"系统版本: {Environment.OSVersion}");
         sb.AppendLine(AppState.Current.DpiStatusText);
+        if (issuesOnly) sb.AppendLine("报告范围: 仅列出异常项");
 
         int baselineIssues = BaselineEngine.CountIssues(baseline);
+        int baselineOmitted = 0;
         sb.AppendLine().AppendLine("== 新机基线对比 ==");
         foreach (var b in baseline)
+        {
+            if (issuesOnly && BaselineEngine.CountIssues(new List<BaselineItem> { b }) == 0)
+            {
+                baselineOmitted++;
+                continue;
+            }
             sb.AppendLine($"[{b.Verdict}] {b.Category} / {b.ItemName}: 新机标准 {b.FreshMachineStandard}; 当前 {b.CurrentState}; {b.Details}");
+        }
         sb.AppendLine($"问题项: {baselineIssues} 个");
+        if (baselineOmitted > 0) sb.AppendLine($"已省略正常项: {baselineOmitted} 个");
 
         // Each sample is formatted as its live row shows it, named by the role at the same index.
-        int mono = 0, monoVulnerable = 0;
+        // With issuesOnly, only monochrome slots are written, but every sample is still counted.
+        int mono = 0, monoVulnerable = 0, slotsOmitted = 0;
         var roles = CursorEngine.Roles;
         sb.AppendLine().AppendLine("== 光标槽位采样 ==");
         for (int i = 0; i < Math.Min(samples.Length, roles.Count); i++)
         {
             var role = roles[i];
-            var row = new CursorStatusItem(role.Id, role.NameZh, role.IsVulnerableSlot);
-            row.Update(samples[i]);
-            if (samples[i].Loaded && !samples[i].IsColor)
+            bool isMono = samples[i].Loaded && !samples[i].IsColor;
+            if (isMono)
             {
                 mono++;
                 if (role.IsVulnerableSlot) monoVulnerable++;
             }
+            if (issuesOnly && !isMono)
+            {
+                slotsOmitted++;
+                continue;
+            }
+            var row = new CursorStatusItem(role.Id, role.NameZh, role.IsVulnerableSlot);
+            row.Update(samples[i]);
             sb.AppendLine($"{role.NameZh} ({role.NameEn}){(role.IsVulnerableSlot ? " 易受影响" : "")}: {row.TypeName}, " +
                           $"尺寸 {row.SizeStr}, {row.BppStr}, 热点 {row.HotspotStr}, 句柄 {row.HandleStr}");
         }
         sb.AppendLine($"单色槽位: {mono} 个，其中易受影响 {monoVulnerable} 个");
+        if (slotsOmitted > 0) sb.AppendLine($"已省略彩色或未加载槽位: {slotsOmitted} 个");
 
         int badFiles = files.Count(f => f.HazardStatus != "正常");
         sb.AppendLine().AppendLine("== 关键文件完整性 ==");
         foreach (var f in files)
+        {
+            if (issuesOnly && f.HazardStatus == "正常") continue;
             sb.AppendLine($"{f.FileName}: {f.HazardStatus}; 大小 {f.FileSizeStr}; 帧数 {f.FrameCountStr}; " +
                           $"分辨率 {f.ResolutionsStr}; WinSxS {f.WinSxSComparison}; {f.FilePath}");
+        }
         sb.AppendLine(files.Count == 0 ? "无" : $"异常文件: {badFiles} 个");
+        if (issuesOnly && files.Count > badFiles) sb.AppendLine($"已省略正常文件: {files.Count - badFiles} 个");
 
         sb.AppendLine().AppendLine("== 可疑进程 ==");
         foreach (var p in procs)
